When a customized SN.csv is rejected or fails partway through, the fixture loses its previous barcodes and keeps an empty or half-filled list beside the earlier retest flag and file path. A failed read should leave the fixture's barcode data as it was, so the three always agree.

GetBarcode_DalronoCustomize assigns a fresh empty list to fix.ListBarcode before it even constructs the CsvStreamReader, then adds each row straight onto the fixture. fix.Retest and fix.strBarcodeFilePath are only set after the loop. Anything that goes wrong in between, whether the file cannot be opened, has fewer than six columns or contains a row that does not parse, leaves the fixture with a list that belongs to no complete file, while the other two members still describe the previous load.

Take a fixture holding four barcodes from an earlier read. If the new SN.csv has too few columns, the fixture now ends up with zero entries; if the third data row throws, probably on a numeric cell, it ends up with two. In both cases the old path and the old Retest remain. With the rows collected in a local listBarcode and handed over after the loop, both cases leave the original four entries in place, next to the path and flag that belong to them.

I prefer this to clearing the list, the flag and the path on every failure, because that would need handling on each exit and would still discard good data. It does mean that a failed read no longer empties the list, so code that takes an empty list as a sign of failure would notice. The standard process tests the result of GetlistBarcodeToDir, which is the proper signal, but other readers of ListBarcode still have to be checked.

A file that parses but has no data rows should keep its present outcome: the fixture receives an empty list, Retest stays untouched and the path is updated. The handover therefore has to sit outside the Count check. A test should preload a fixture, feed it a file with a bad third row and one with too few columns, and assert that list, flag and path are unchanged; a valid file should replace the list, with Retest following its first row.

@@ -115,7 +115,9 @@
                     return false;
                 }
 
-                fix.ListBarcode = new List<BarcodeDefine>();
+                // Rows are collected here first, so a rejected or unreadable file leaves the
+                // fixture's current list in place.
+                List<BarcodeDefine> listBarcode = new List<BarcodeDefine>();
                 CsvStreamReader csvReader = new CsvStreamReader(barcodeFilePath_Less);
 
                 // Columns 3 to 6 are read below, so a file with fewer than six columns is rejected
@@ -147,14 +149,18 @@
                         ba.Retest = true;
                     }
 
-                    fix.ListBarcode.Add(ba);
-                }
+                    listBarcode.Add(ba);
+                }
+
+                // All rows have been parsed, so the list is handed over together with the Retest
+                // flag and the file path that belong to it.
+                fix.ListBarcode = listBarcode;
 
                 // The fixture-level Retest follows the first row only, and an empty list leaves
                 // fix.Retest unchanged.
-                if (fix.ListBarcode.Count > 0)
-                {
-                    fix.Retest = fix.ListBarcode[0].Retest;
+                if (listBarcode.Count > 0)
+                {
+                    fix.Retest = listBarcode[0].Retest;
                 }
 
                 fix.strBarcodeFilePath = barcodeFilePath_Less;
